Every request for the same information source goes into one ST/SE transaction set, however many there are. Some payers accept only a limited number of requests per set, so a large batch for one source can be refused whole.

Let an optional registry value, MaxRequestsPerTransactionSet, cap the accepted requests in a set, with further ones continuing in a new set. Without a positive whole number there, batches are split as they are today.

Limits mean more sets, so also make sure a set in which no request was accepted leaves no stray SE behind and is not counted in GE, with or without a limit.

CreateTransaction decides where one ST/SE set ends and the next begins. Today that decision rests on the source alone: a new set starts when _strLastSource is empty or when strTestSource differs from it. Nothing in that condition looks at how many requests the open set already holds, so a batch of several hundred inquiries to one payer becomes one very long set.

The need is therefore a second reason to start a set. I want it optional, because partners differ and because anyone sending long sets successfully today should keep getting them. Zero as the internal value for "no limit" gives that: IsTransactionSetFull answers false whenever _maxRequestsPerSet is not above zero, and the condition then reduces to the two tests that are there now.

For the source of the limit I follow what Initialize already does with the registry. The lines just before the delimiter setup switch on _useSavedValues from a registry value, so an installation-wide setting read at the same point fits. An extra parameter on Initialize is the obvious alternative, but the class implements ICreateString, and that interface probably declares Initialize with its present parameters, so widening the signature risks breaking the implementation. The value is set back to 0 before each read, so a second Initialize on the same object does not inherit a limit that has since been taken out of the registry.

What to count needs some care. Counting calls to CreateTransaction would include records that the compliance check turns away, and a set would then close early with fewer requests than allowed. I count in AddRecord instead, where only records that are kept arrive. Even there, loop2000C can be a buffer that was written for an earlier record, so the counter moves only when loop2000C.IsInResult is still false, meaning that this subscriber loop is about to go out for the first time. A dependent inquiry counts once, through its subscriber loop.

Take a limit of 2 and five accepted records with the same source. Under the present condition only the first record opens a set; the other four compare equal to _strLastSource, and the group ends with one set of five. Under the new condition the first record opens a set, the second fills it, the third finds _requestsInSet at 2 and opens another, and the fifth opens a third. The sets hold two, two and one request, and _stCounter, which GE_270 reports, stands at 3.

The split happens when the next record arrives, not as soon as the limit is reached. Closing eagerly after the second record would leave no open set at the end of a batch of exactly two, and WrapUp would need to be told so. Waiting keeps the rule simple: a set stays open until another record needs a new one or the file is finished. Four records under a limit of 2 thus give exactly two sets, with no empty third.

There is an existing weakness that the limit would make more frequent. Both CreateTransaction and WrapUp append SE_270() without asking whether anything of the current set was ever written. If source A has an accepted record and source B has only one that is rejected, the change to B closes A correctly, and then WrapUp appends a second SE for a set whose ST never reached _ediString. GE also counts that set, since _stCounter counted its ST. With a limit, a rejected last record just after a split ends the same way even with a single source.

I put that decision in one method, CloseTransactionSet, used from both places. When loop1000.IsInResult is true it appends the SE as now. When it is false nothing of the set is in the output, so it writes nothing and lowers _stCounter by one. In the A and B example the file then holds one SE and GE reports 1 instead of 2. This applies without a limit too, which is a visible difference, but only for files whose trailers were wrong. The control number of the abandoned set becomes free for the next one; anything listening to NewTransactionSet and keeping ST02 may therefore meet the same number twice, which still has to be checked.

The place where _requestsInSet goes back to zero matters more than it seems. I first thought of doing it together with the other per-set counters, but if building the opening loops throws after that, the next record of the same source would see a set that is neither new nor full and would reuse a half-built loop1000. Setting it to zero beside _strLastSource = strTestSource, after Loop_2000A has returned, avoids this. After a failure during a split the old count still stands, the next record finds the set full again, the unwritten loop1000 is given up and a fresh one is built.

Other consequences follow from using the same path as a source change. ResetVariablesForNewTS runs for each split, and the receiver test further down probably sees an empty last receiver and builds a new receiver loop, as every set needs its own. NewTransactionSet is raised for each set, so it fires more often once a limit applies. The comments that name a change of source as the only reason for a new set have to be widened.

One matter I leave alone is the segment count after a rejected opening record. RollBackSegmentCounter probably keeps loop 1000 in the count but not a receiver loop that is still waiting to be written, which would put SE01 too low for that set. It affects a change of source today in the same way, and it deserves its own look, but a limit makes it easier to reach.

A test should pin the five-record case with limit 2, checking the number of ST and SE segments and the GE count, and the four-record case that must not produce a third set. It should run the same batch with the value missing, with "0" and with text, each giving a single set. With compliance halting on, it should reject the last record right after a split and expect one SE per ST, and reject a record in the middle of a set to show that it uses up none of the allowance.

@@ -5,7 +5,8 @@
  * path. For each record, segments are first collected in MainLoop buffers: loop 1000 (ST, BHT and
  * the 2000A source), 2000B (receiver), 2000C (subscriber) and 2000D (dependent). The buffers are
  * appended to the shared output only after the optional compliance check passes. A change of
- * source closes the current ST/SE transaction set and starts a new one. A change of receiver
+ * source, or reaching the optional MaxRequestsPerTransactionSet registry limit, closes the
+ * current ST/SE transaction set and starts a new one. A change of receiver
  * starts a new 2000B. _lngSegmentCounter and _lastGoodSegment track the SE count and are rolled
  * back when a record is dropped.
  */
@@ -45,6 +46,17 @@
         /// </summary>
         private int _stCounter;
 
+        /// <summary>
+        /// Requests written to the current transaction set. Rejected records are not counted.
+        /// </summary>
+        private int _requestsInSet;
+
+        /// <summary>
+        /// Largest number of requests allowed in one transaction set, read from the registry by
+        /// Initialize. Zero means no limit.
+        /// </summary>
+        private int _maxRequestsPerSet;
+
         public StringBuilder SbResultString
         {
             get
@@ -195,6 +207,15 @@
                 {
                     _useSavedValues = true;
                 }
+                // Optional limit on requests per transaction set. A missing, unreadable or
+                // non-positive value means no limit.
+                int limit;
+                _maxRequestsPerSet = 0;
+                if (reg.Exists("MaxRequestsPerTransactionSet") &&
+                    int.TryParse(reg["MaxRequestsPerTransactionSet"].ToString(), out limit) && limit > 0)
+                {
+                    _maxRequestsPerSet = limit;
+                }
                 // Delimiters are set before any segment text is built, because every builder
                 // concatenates ES and ST.
                 UpdateDelimiters();
@@ -283,8 +304,9 @@
             return _ediString;
         }
         /// <summary>
-        /// These loops persist between records. loop1000 and loop2000B are reused until the source
-        /// or receiver changes, and 2000C and 2000D are replaced by each record.
+        /// These loops persist between records. loop1000 is reused until a new transaction set
+        /// starts, loop2000B until the receiver changes or a new set starts, and 2000C and 2000D
+        /// are replaced by each record.
         /// </summary>
         private MainLoop loop1000, loop2000B, loop2000C, loop2000D;
 
@@ -356,13 +378,15 @@
                 //First Do 2000A Loop - Check For/Create Request Source
                 var strTestSource = DefineSourceID();
 
-                // A different source ID starts a new transaction set. The previous set is closed
-                // with SE only when one was already open.
-                if (string.IsNullOrEmpty(_strLastSource) || strTestSource != _strLastSource)
+                // A different source ID, or a set that already holds the allowed number of
+                // requests, starts a new transaction set. The previous set is closed only when
+                // one was already open.
+                if (string.IsNullOrEmpty(_strLastSource) || strTestSource != _strLastSource ||
+                    IsTransactionSetFull())
                 {
                     if (_strLastSource != "")
                     {
-                        _ediString.Append(SE_270());
+                        CloseTransactionSet();
                     }
 
                     //Create New Transactions Set - Reset for TS level Counters
@@ -372,6 +396,9 @@
                     //Create 2000 Source Loop (A) 
                     Loop_2000A();
                     _strLastSource = strTestSource;
+                    // Reset only after the opening loops are complete. If building them throws, a
+                    // full set still counts as full and the next record starts over.
+                    _requestsInSet = 0;
                 }
 
 
@@ -467,6 +494,11 @@
             AddLoop(loop2000B);
             if (loop2000C != null)
             {
+                // A loop left over from an earlier record is already written and not counted again.
+                if (!loop2000C.IsInResult)
+                {
+                    _requestsInSet++;
+                }
                 AddLoop(loop2000C);
             }
             if (loop2000D != null)
@@ -535,9 +567,34 @@
 
             // Closes the last open transaction set. GE then reports _stCounter and resets it, and
             // IEA closes the single group.
-            _ediString.Append(SE_270());
+            CloseTransactionSet();
             _ediString.Append(GE_270());
             _ediString.Append(IEA_270());
+        }
+
+        /// <summary>
+        /// True when a limit is configured and the current transaction set has reached it.
+        /// </summary>
+        private bool IsTransactionSetFull()
+        {
+            return _maxRequestsPerSet > 0 && _requestsInSet >= _maxRequestsPerSet;
+        }
+
+        /// <summary>
+        /// Ends the current transaction set with SE. A set whose ST was never written, because none
+        /// of its records was accepted, gets no SE and gives its number back.
+        /// </summary>
+        private void CloseTransactionSet()
+        {
+            if (loop1000.IsInResult)
+            {
+                _ediString.Append(SE_270());
+            }
+            else
+            {
+                // Keeps the count in GE equal to the number of sets really in the output.
+                _stCounter--;
+            }
         }
 		
         /// <summary>
